When an as-drilled import fails, the dialog has already closed: the user gets no explanation and has to reopen it and choose everything again. A file that holds no usable coordinates is no better, because nothing says that nothing was read.

Pressing OK should close the dialog only once the import has produced at least one entity or point. Otherwise it should stay open, show why, and let the user correct the file or options and try again. For a text file with a bad number, the message should give the line number and its text. Cancelling must work as before.

At present Execute calls ProcessFile only after ShowDialog has returned DialogResult.OK. By then the form is off the screen, and if _Processed is false the method sets both lists to null and returns false. The caller in the as-drilled holes form tests that return value in an if, so a failed import and a cancelled dialog look identical to it. The user presses OK, the dialog disappears, and nothing tells them that the file was rejected.

Reasons do exist at the point of failure. Echo receives them, but all it does is pass each string to _ConsoleOut, and ProcessFile points Console at the same writer. Whatever that writer feeds is of little use once the form has closed, and probably nobody ever sees it. So I need two things: the messages have to be kept somewhere I can read them back, and the import has to run while the form is still up.

The natural place for the second part is the FormClosing handler. It already runs on every close and already calls GetControls there. If DialogResult is OK, I run ProcessFile, and if _Processed is still false I set e.Cancel and return. For a modal form, cancelling that event clears the dialog result and leaves the window open with everything the user entered, which is exactly the wanted behaviour. Cancel or the window's close button gives a different result, so neither starts an import.

I consider two other ways. Showing a message box from Execute after the fact would explain the failure, but it would still throw away the user's choices. Calling ShowDialog again in a loop would reopen the form, but that probably runs its load logic a second time and would flicker. A click handler on the OK button would also do, but it needs wiring in the designer part, whereas the closing handler is already connected.

The order inside the closing handler matters a little. Today the settings are stored during closing and the file is read afterwards. I keep GetControls first and import after it, so anything that reads those settings during an import finds the same values as now. _UIPrefs.Save runs only when the form really closes. A refused close therefore stores the mode and lengths once more on the next try, which is harmless because the same keys are simply written again.

Retrying brings a problem that does not exist with a single attempt: leftovers. Someone may fail in points mode, switch the second radio group and succeed in entity mode, and points gathered before the failure could then travel back alongside the entities. Execute hands out both lists, so I empty _Entities, _Points and the kept messages at the top of ProcessFile and set _Processed to false there. Each attempt then starts clean whatever the individual readers do when they fail.

That reset also changes what an unexpected radio index means. The present comment says that any other index leaves _Processed unchanged. With the flag cleared first, such an index imports nothing and counts as a failure, so I correct the comment. Neither of the two existing cases is affected by this.

An empty result needs a decision of its own. Take a points file whose only line is "10,20". The split gives two fields, the test for at least three fails, and no point is added. As far as I can tell the reader then still reports success, so the caller probably gets true with an empty list. I require a non-zero count in the list that the chosen mode fills before _Processed becomes true. The caller will notice this: true now always comes with at least one entity or point.

For the explanation I let Echo also add each string to a list, and the closing handler joins the list into one message box titled with the form's own caption. Reusing the echoed strings keeps the wording translated where it already is, and I introduce no new sentence that would need a resource. If a reader fails without echoing anything, which is probably what happens when the user backs out of a nested options dialog, the list is empty. I show no box then, because the user already knows what they did.

The text formats deserve a better reason than the one they give today. In points mode, suppose the third line of the file is "12.5,abc,7.0". Under the present code double.Parse throws on "abc", and the framework's message says only that a value has the wrong format. With the new code the exception text is "3: 12.5,abc,7.0", so the user can go straight to the line. I use the bare number and the line's own text because that reads the same in any language.

Both text loops repeat the same parsing and the same choice between normal and swapped X and Y, once for two points per line and once for one. I gather that into a single method that reads three values from a given index and builds the point. Both formats then get the line number from the same place. The loops become counted ones, since a foreach has no position to report, and the number is the index plus one.

Good files must give the same coordinates as before. For "1,2,3,4,5,6" in entity mode, the present lines build (1,2,3) and (4,5,6), or (2,1,3) and (5,4,6) when the first radio group selects the swap. The new method gives the same four triples. TryParse needs its number styles spelled out, and Float together with AllowThousands is what Parse uses by default, so every number accepted today is still accepted. Dropping empty fields and skipping short lines both stay as they are.

I throw a FormatException from the new method instead of returning a flag, because the loops already rely on double.Parse throwing to abandon the file. The surrounding handler should therefore treat it like any other read error and echo its message. A value too large for a double fails the file in the same way as one that is not a number at all, and it now gets the same line information.

A test should pin down the closing behaviour first. With OK and a file containing a bad number, the form stays open and the message holds the line number and text; after choosing a good file, OK closes it and Execute returns true. A second case should fail in points mode and then succeed in entity mode, checking that the point list comes back empty. A third should use a file with only short lines and expect the form to stay open. Finally, cancelling with a broken file selected should close at once, show no message and return false with both lists null.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal dialog that reads survey coordinates from a chosen file and returns them to the
  * caller as as-drilled entities or as a plain point list. The static Execute shows the form;
- * closing it saves control settings through GetControls. After OK, ProcessFile routes by the
+ * closing it saves control settings through GetControls. On OK the file is read before the form
+ * closes, and a failed import keeps it open with the reason shown. ProcessFile routes by the
  * second radio group either to ImportTextFile, which turns each line into one SPTAsDrilled through
  * AddEntity, or to ImportFile, which collects bare points by file extension. Both paths report
  * progress through Echo into _ConsoleOut, and the first radio group decides whether X and Y are
@@ -41,15 +42,8 @@
                 f._Blast = blast;
                 if (f.ShowDialog(parent) == DialogResult.OK)
                     {
-                    // The file is read after ShowDialog returns, while the closed form is still
-                    // undisposed, so its controls can still be read here.
-                    f.ProcessFile();
-                    if (!f._Processed)
-                        {
-                        entities = null;
-                        points = null;
-                        return false;
-                        }
+                    // The closing handler has already read the file and refuses to close on OK
+                    // until that succeeds, so the lists are ready here.
                     entities = f._Entities;
                     points = f._Points;
 
@@ -80,6 +74,10 @@
         /// </summary>
         private TextBoxStreamWriter _ConsoleOut;
         private TextWriter _StdOut;
+        /// <summary>
+        /// Lines echoed by the current import attempt, shown to the user when it fails.
+        /// </summary>
+        private List<string> _Messages = new List<string>();
         /// <summary>
         /// Filled by the text import path, one entity per valid line.
         /// </summary>
@@ -129,6 +127,19 @@
             // Runs on every close, including Cancel, so the mode and lengths are stored even when
             // nothing is imported.
             GetControls();
+            // A failed import keeps the form open, so the file or the options can be corrected.
+            if (DialogResult == DialogResult.OK)
+                {
+                ProcessFile();
+                if (!_Processed)
+                    {
+                    if (_Messages.Count > 0)
+                        DevExpress.XtraEditors.XtraMessageBox.Show(this, string.Join(Environment.NewLine, _Messages), Text,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    e.Cancel = true;
+                    return;
+                    }
+                }
             _UIPrefs.Save();
             }
         #endregion
@@ -156,6 +167,12 @@
 
         private void ProcessFile()
             {
+            // The user can retry after a failure, so nothing from an earlier attempt may remain.
+            _Processed = false;
+            _Messages.Clear();
+            _Entities.Clear();
+            _Points.Clear();
+
             // Console output from the readers is captured into _ConsoleOut while importing; the
             // finally block puts the previous writer back even if an import throws.
             _StdOut = Console.Out;
@@ -164,14 +181,15 @@
             try
                 {
                 // Index 0 reads a points file chosen by extension; index 1 reads six-value lines
-                // into as-drilled entities. Any other index leaves _Processed unchanged.
+                // into as-drilled entities. Any other index imports nothing. A file that yields
+                // no data counts as a failed import.
                 switch (radioGroup2.SelectedIndex)
                     {
                     case 0:
-                        _Processed = ImportFile(editFilename.Text);
+                        _Processed = ImportFile(editFilename.Text) && _Points.Count > 0;
                         break;
                     case 1:
-                        _Processed = ImportTextFile(editFilename.Text);
+                        _Processed = ImportTextFile(editFilename.Text) && _Entities.Count > 0;
                         break;
                         }
                 }
@@ -227,8 +245,30 @@
                 } 
             }
 
+        /// <summary>
+        /// Reads three consecutive values as one point, swapping X and Y when the second axis
+        /// option is chosen. A value that is not a number throws a FormatException whose message
+        /// holds the line number and the text of the line.
+        /// </summary>
+        private T3DVector ParsePoint(string[] split, int index, string line, int lineNumber)
+            {
+            double[] values = new double[3];
+            for (int i = 0; i < values.Length; i++)
+                {
+                // Invariant culture means a period is always the decimal separator, whatever the
+                // user's locale.
+                if (!double.TryParse(split[index + i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+                    throw new FormatException(string.Format("{0}: {1}", lineNumber, line));
+                }
+
+            return radioGroup1.SelectedIndex == 0
+                ? new T3DVector(values[0], values[1], values[2])
+                : new T3DVector(values[1], values[0], values[2]);
+            }
+
         private void Echo(string s)
             {
+            _Messages.Add(s);
             _ConsoleOut?.WriteLine(s);
             }
 
@@ -290,24 +330,15 @@
                 string[] lines = File.ReadAllLines(filename);
                 char[] splitOn = { ',' };
 
-                foreach (string line in lines)
+                for (int i = 0; i < lines.Length; i++)
                     {
                     // RemoveEmptyEntries collapses doubled commas, so an empty column shifts the
                     // later values left instead of failing.
-                    string[] split = line.Split(splitOn, StringSplitOptions.RemoveEmptyEntries);
+                    string[] split = lines[i].Split(splitOn, StringSplitOptions.RemoveEmptyEntries);
                     if (split.Length >= 6)
                         {
-                        // Invariant culture means a period is always the decimal separator,
-                        // whatever the user's locale.
-                        double x1 = double.Parse(split[0], CultureInfo.InvariantCulture);
-                        double y1 = double.Parse(split[1], CultureInfo.InvariantCulture);
-                        double z1 = double.Parse(split[2], CultureInfo.InvariantCulture);
-                        double x2 = double.Parse(split[3], CultureInfo.InvariantCulture);
-                        double y2 = double.Parse(split[4], CultureInfo.InvariantCulture);
-                        double z2 = double.Parse(split[5], CultureInfo.InvariantCulture);
-
-                        T3DVector pt1 = radioGroup1.SelectedIndex == 0 ? new T3DVector(x1, y1, z1) : new T3DVector(y1, x1, z1);
-                        T3DVector pt2 = radioGroup1.SelectedIndex == 0 ? new T3DVector(x2, y2, z2) : new T3DVector(y2, x2, z2);
+                        T3DVector pt1 = ParsePoint(split, 0, lines[i], i + 1);
+                        T3DVector pt2 = ParsePoint(split, 3, lines[i], i + 1);
 
                         AddEntity(pt1, pt2);
                         }
@@ -375,15 +406,12 @@
                 string[] lines = File.ReadAllLines(filename);
                 char[] splitOn = { ',' };
 
-                foreach (string line in lines)
-                    {
-                    string[] split = line.Split(splitOn, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < lines.Length; i++)
+                    {
+                    string[] split = lines[i].Split(splitOn, StringSplitOptions.RemoveEmptyEntries);
                     if (split.Length >= 3)
                         {
-                        double x1 = double.Parse(split[0], CultureInfo.InvariantCulture);
-                        double y1 = double.Parse(split[1], CultureInfo.InvariantCulture);
-                        double z1 = double.Parse(split[2], CultureInfo.InvariantCulture);
-                        T3DVector pt1 = radioGroup1.SelectedIndex == 0 ? new T3DVector(x1, y1, z1) : new T3DVector(y1, x1, z1);
+                        T3DVector pt1 = ParsePoint(split, 0, lines[i], i + 1);
 
                         _Points.Add(pt1);
                         }
